Every time the shop's weapon tab is opened it jumps back to the first weapon sub-tab, scrolled to the start. A player comparing, say, swords has to pick the sword sub-tab again and scroll back to where they were after every visit to another tab. We'd like an option, settable on the panel in the inspector, that makes the weapon tab reopen on the sub-tab last viewed, at the scroll position it was left at. With the option off, the shop must behave exactly as it does today, including what the existing tests expect.

Today the weapon branch of Display always sets currenttabweapon to 1 and calls ChangeTabWeapon(1). ChangeTabWeapon records the sub-tab, activates srs[i], highlights TabWeapon[i - 1], hides the other four sub-tab views with their normal sprites, and finally sets srs[i].horizontalNormalizedPosition to 0f. So the panel already tracks which sub-tab the player is on in currenttabweapon, but Display throws it away every time the weapon tab opens. The field exists; nothing reads it.

I want a public bool on the panel, rememberWeaponTab, off by default. Unity serialises public fields, so a designer can switch it on in the inspector. Because the default is false, every existing scene and test keeps the current behaviour. The tests that open the weapon tab with "click ShopPanel.Display 1" and then assert that srs[1] is the active sub-tab still pass.

The scroll reset is the only part of ChangeTabWeapon that has to be optional, and the click sound should not play twice when the tab is restored from Display, which has already played it. I considered giving ChangeTabWeapon a second, optional parameter. But the UI buttons and the test harness call it by name with a single integer ("click ShopPanel.ChangeTabWeapon 3"), and changing its signature risks breaking those bindings. So I move its body into a private ShowWeaponTab(int i, bool resetScroll) that does everything except the sound. ChangeTabWeapon then becomes the sound plus ShowWeaponTab(i, true), which is exactly what it does now.

In Display, the weapon branch restores only when the option is on and currenttabweapon lies between 1 and 5. Before the weapon tab has ever been opened the field is 0, its default, so the first visit still lands on sub-tab 1. The range check also protects against a bad value. ShowWeaponTab stores currenttabweapon before it touches srs or TabWeapon, so a call with an out-of-range index that throws part-way would still leave the bad number stored. Without the check, the next Display(1) would throw again. Any failed condition falls back to the old path: set 1, call ChangeTabWeapon(1).

Here is an example. The player opens the weapon tab, taps sub-tab 3, scrolls srs[3] to 0.6, opens tab 2, then opens tab 1 again. With the present lines, the second Display(1) shows srs[1] at position 0 with TabWeapon[0] highlighted. With the option on, it calls ShowWeaponTab(3, false): srs[3] is active, TabWeapon[2] has the highlight sprite, srs 1, 2, 4 and 5 are hidden, and horizontalNormalizedPosition is not written, so it stays at 0.6. A ScrollRect probably keeps its content position while its object is inactive, but that still has to be checked in play. With the option off, the same sequence gives exactly today's result.

Other tabs are untouched. Display(0) still resets srs[0], and the other tabs still reset srs 6, 7 and 8. Switching sub-tabs by hand through ChangeTabWeapon still scrolls to the start, because it passes true. Only reopening the whole weapon tab keeps the position. The remembered sub-tab lives in a plain field, so it lasts as long as the panel instance and is not saved. That matches how currentChar behaves and touches no stored data.

Some comments become false and must be mended. The comment in the weapon branch claims the tab "always starts on sub-tab 1", so it now describes only the fallback. The Display summary gains a sentence on what Display(1) does with and without the option. currenttabweapon gets a note on its range and its 0 starting value. The ChangeTabWeapon summary stays true, because it still shows scroll view i and highlights TabWeapon[i - 1].

A test should pin down both modes. With rememberWeaponTab set, it runs Display 1, ChangeTabWeapon 3, Display 2, Display 1 and asserts that srs.Skip(1).Take(5) activity is false, false, true, false, false. With the flag cleared, the same sequence must leave only srs[1] active. A further case should open the weapon tab for the first time with the flag set and expect sub-tab 1, which covers the 0 starting value.

@@ -74,11 +74,21 @@
     /// Holds only the most recently instantiated cell while the Init methods fill it in.
     /// </summary>
     ItemBouderInShop _ibis;
+    /// <summary>
+    /// Weapon sub-tab shown last, from 1 to 5, or 0 before the weapon tab has been opened.
+    /// </summary>
     int currenttabweapon;
+    /// <summary>
+    /// When set, reopening the weapon tab returns to the sub-tab viewed last, at the scroll
+    /// position it was left at, instead of starting on sub-tab 1.
+    /// </summary>
+    public bool rememberWeaponTab;
     /// <summary>
     /// Shows tab i and hides every other tab, so highlightBtn, normalBtn and the VN lists need at
     /// least TabShop.Count entries. For example, Display(2) activates TabShop[2], highlights
     /// btnTab[2], resets the other buttons and scrolls views 6, 7 and 8 back to the start.
+    /// Display(1) opens weapon sub-tab 1 unless rememberWeaponTab is set and a sub-tab has been
+    /// viewed before.
     /// </summary>
     public void Display(int i)
     {
@@ -136,10 +146,20 @@
         }
         else if (i == 1)
         {
-            currenttabweapon = 1;
-
-            // Opening the weapon tab always starts on sub-tab 1, the first weapon grid.
-            ChangeTabWeapon(1);
+            if (rememberWeaponTab && currenttabweapon >= 1 && currenttabweapon <= 5)
+            {
+                // Reopen the sub-tab viewed last and keep its scroll position. The click sound has
+                // already played above, so it is not repeated.
+                ShowWeaponTab(currenttabweapon, false);
+            }
+            else
+            {
+                currenttabweapon = 1;
+
+                // Without a remembered sub-tab, opening the weapon tab starts on sub-tab 1, the
+                // first weapon grid.
+                ChangeTabWeapon(1);
+            }
         }
         else
         {
@@ -157,6 +177,15 @@
     public void ChangeTabWeapon(int i)
     {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
+        ShowWeaponTab(i, true);
+    }
+
+    /// <summary>
+    /// Shows weapon sub-tab i without the click sound and records it as the last one viewed.
+    /// The scroll view goes back to the start only when resetScroll is true.
+    /// </summary>
+    void ShowWeaponTab(int i, bool resetScroll)
+    {
         currenttabweapon = i;
         srs[i].gameObject.SetActive(true);
         TabWeapon[i - 1].sprite = weaponhighlightBtn[i - 1];
@@ -168,7 +197,10 @@
                 TabWeapon[a - 1].sprite = weaponnormalBtn[a - 1];
             }
         }
-        srs[i].horizontalNormalizedPosition = 0f;
+        if (resetScroll)
+        {
+            srs[i].horizontalNormalizedPosition = 0f;
+        }
     }
 
     /// <summary>
